When a unit-of-work scope rolls its transaction back, nothing records it. An outermost scope that was completed can still be undone because some scope inside it never was, and the caller gets no sign of it: the saved data is just missing. Scopes disposed out of turn, and commits or rollbacks that fail, leave no record either. I want scopes to report through standard .NET tracing what they did and why. Unexpected outcomes should be written by default, and routine ones only when asked for. What gets committed, rolled back or thrown must stay as it is.

The decision about a transaction falls in Dispose, and today it is silent. An outermost scope that has begun a transaction commits only if _completed is set and _rollbackOnly is not; in every other case it calls RollbackTransaction and, unless that throws, returns normally. That is reasonable when the work was abandoned. It is a trap when the owner did complete the scope and an inner one did not, because the owner did everything right and still loses its writes.

The mark that causes this is set far from where it takes effect. An inner scope without _completed sets _outer._rollbackOnly to true and returns. It is only a flag, so by the time the outermost scope reads it, there is no telling which inner scope set it. Workflow transactions open scopes with a plain using block in many places, so nesting across methods is probably common, and the inner scope at fault may sit several calls away from the code that notices missing rows.

So each scope needs an identity that a message can refer to. A process-wide counter raised with Interlocked.Increment gives every scope a number, which is safe when scopes open on several threads. Along with the flag, the outer scope now remembers the number of the first inner scope that marked it. The first is the useful one: once the mark is set, later uncompleted scopes change nothing, and each of them writes its own warning anyway.

Take a fresh process where scope 1 opens, scope 2 opens inside it and does some work, scope 2 is disposed without completion, and scope 1 is then completed and disposed. Under the present lines _completed is true and _rollbackOnly is true on scope 1, RollbackTransaction runs, and there is no output at all. Under the new lines scope 2 writes a warning that it was left uncompleted and marks scope 1 for rollback. Scope 1 then writes a warning that it was rolled back after so many milliseconds because scope 2 inside it was left uncompleted. The database ends up the same in both cases.

Reading the nested branch closely turns up something else. With three levels, if scope 3 is left uncompleted and scope 2 is completed, scope 3 marks scope 2, but scope 2 only looks at _completed and does not pass the mark on. Scope 1, if completed, then commits, although the class summary says the whole one rolls back. Fixing that would change which data is saved, which is a decision of its own, so I leave the behaviour alone. I do give the case its own warning from scope 2, saying that scope 3 was not completed and that scope 1 is not marked by it. That way the gap is visible rather than hidden behind the new messages.

Severity needs some care. An outermost scope that is never completed may simply have been used for reading, or an exception may already be on its way up, so its rollback is written as information. A completed scope that is rolled back all the same is a warning. Opening, joining, starting the transaction and ending without one are verbose. Commits are information, and a commit or rollback that throws is an error.

For output I use a TraceSource with a default level of Warning. It comes with the platform, adds no dependency, and lets whoever runs the program raise or lower the level for this source alone. The static Trace methods would also work, but they offer no separate switch, and routine events from every scope would flood the shared output. I considered capturing a stack trace in the constructor to show who opened a scope, but that costs something on every scope, and a trace listener can already be set to add the call stack to an event. Optional caller-information parameters on the public constructor would alter a signature that many callers compile against, so I avoid those too.

Dispose also sets _current to _outer without checking that this scope is the current one. If an outer scope is disposed before its inner one, or a scope is disposed on a thread other than the one that opened it, the thread-static value is wrong for a while and nothing shows it. A warning before the assignment names the scope that is current on that thread, or says there is none. The assignment itself stays as it is.

Diagnostics must not influence the outcome, and that matters most in Dispose. If a listener threw before CommitTransaction, good work would be lost; if it threw just after, the caller would see a failure for data that was saved. The small method that writes events therefore swallows whatever a listener throws. The catch around commit and rollback does the opposite: it writes the exception and rethrows it with a bare throw, so callers get the same exception, and the finally block still disposes the connection.

Timing starts just before the DataConnection is created, so the figures include opening it. Since the stopwatch is assigned before _connection, any path in Dispose that gets past the null check has one. The messages carry scope numbers, thread and duration, plus the exception on failure, and no connection settings. Their cost is a few short strings per scope, built even when the level is off, which is minor next to a database transaction. The TraceSource calls are compiled only where the TRACE symbol is defined, which is probably the case in the normal build configurations but should be checked.

A test should attach a listener and pin down the nested case: a completed outer scope with an uncompleted inner one gives a warning that names the inner number, and the written row is absent afterwards. A second should run the three-level case and check both the extra warning and that the commit still happens. A third should use a listener that always throws and show that a completed scope still commits and its Dispose returns normally. It is also worth checking that a plain completed scope writes nothing at the default level.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 using LinqToDB.Data;
 
 namespace BRARENEX.DAL.Core
@@ -9,19 +11,30 @@
     /// reads and writes through it. Complete() marks the work done; Dispose commits only a
     /// completed outermost scope, otherwise everything done inside is rolled back. A scope opened
     /// inside another joins it, and an inner scope left uncompleted makes the whole one roll back.
+    /// What scopes do, and why a transaction was rolled back, goes to the trace source named
+    /// UnitOfWorkScope: warnings and errors by default, the rest when its level is raised.
     /// </summary>
     public sealed class UnitOfWorkScope : IDisposable
     {
         [ThreadStatic] private static UnitOfWorkScope _current;
 
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(UnitOfWorkScope), SourceLevels.Warning);
+        private static int _lastId;
+
+        private readonly int _id = Interlocked.Increment(ref _lastId);
         private readonly UnitOfWorkScope _outer;
         private DataConnection _connection;
+        private Stopwatch _timer;
         private bool _completed, _rollbackOnly, _disposed;
+        private int _rollbackCause; // the first inner scope that set _rollbackOnly
 
         public UnitOfWorkScope()
         {
             _outer = _current;
             _current = this;
+            Log(TraceEventType.Verbose,
+                _outer == null ? "opened as the outermost" : $"opened inside scope {_outer._id}");
         }
 
         /// <summary>Opens a scope (the form the first commit's transactions call).</summary>
@@ -63,8 +76,10 @@
                 if (_outer != null) return _outer.Connection;
                 if (_connection == null)
                 {
+                    _timer = Stopwatch.StartNew();
                     _connection = new DataConnection(DatabaseSchema.Options);
                     _connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                    Log(TraceEventType.Verbose, $"transaction begun after {_timer.ElapsedMilliseconds} ms");
                 }
                 return _connection;
             }
@@ -84,21 +99,67 @@
             _completed = true;
         }
 
+        /// <summary>
+        /// Writes one event about this scope. A listener that fails must not decide what becomes
+        /// of the transaction, so nothing it throws leaves here.
+        /// </summary>
+        private void Log(TraceEventType level, string message)
+        {
+            try
+            {
+                Tracer.TraceEvent(level, 0,
+                    $"Scope {_id} (thread {Environment.CurrentManagedThreadId}): {message}");
+            }
+            catch (Exception)
+            {
+                // the scope goes on without its trace
+            }
+        }
+
         public void Dispose()
         {
             if (_disposed) return;
             _disposed = true;
+            if (_current != this)
+                Log(TraceEventType.Warning, "disposed out of turn, current on this thread is "
+                    + (_current == null ? "no scope" : $"scope {_current._id}"));
             _current = _outer;
             if (_outer != null)
             {
-                if (!_completed) _outer._rollbackOnly = true;
+                if (!_completed)
+                {
+                    _outer._rollbackOnly = true;
+                    if (_outer._rollbackCause == 0) _outer._rollbackCause = _id;
+                    Log(TraceEventType.Warning, $"left uncompleted, marks scope {_outer._id} for rollback");
+                }
+                else if (_rollbackOnly)
+                    Log(TraceEventType.Warning, $"completed although scope {_rollbackCause} inside it was not; "
+                        + $"scope {_outer._id} is not marked for rollback by this");
                 return;
             }
-            if (_connection == null) return;
+            if (_connection == null)
+            {
+                Log(TraceEventType.Verbose, "ended without a transaction");
+                return;
+            }
+            var commit = _completed && !_rollbackOnly;
             try
             {
-                if (_completed && !_rollbackOnly) _connection.CommitTransaction();
+                if (commit) _connection.CommitTransaction();
                 else _connection.RollbackTransaction();
+
+                if (commit)
+                    Log(TraceEventType.Information, $"committed after {_timer.ElapsedMilliseconds} ms");
+                else
+                    Log(_completed ? TraceEventType.Warning : TraceEventType.Information,
+                        $"rolled back after {_timer.ElapsedMilliseconds} ms: " + (_rollbackOnly
+                            ? $"scope {_rollbackCause} inside it was left uncompleted"
+                            : "it was never completed"));
+            }
+            catch (Exception ex)
+            {
+                Log(TraceEventType.Error, (commit ? "commit" : "rollback") + $" failed: {ex}");
+                throw;
             }
             finally
             {
